Most members of ProcessManagementService do nothing but hand their arguments to one Kernel32 call or evaluate one condition, yet each wraps that in a full statement body. The one member that does make a decision, TryGetFirstModuleExePath, hides it: success, failure and a missing path are squeezed into a single nested expression that names the empty-path fallback twice. Please simplify the class so that plain forwarding reads as plain forwarding and the first-module lookup shows its failure and success outcomes separately. Signatures, results and the explanatory comments must stay as they are.

The class is a thin wrapper, and most of it has no logic. OpenProcessForQueryLimitedInformation, TryQueryFullProcessImageName, CreateModuleSnapshot and CloseHandle each return the result of one Kernel32 call, and IsInvalidHandle returns one boolean expression. All five carry braces and a return statement around that single expression, so they have the same outline as the one method that really does something.

That method is TryGetFirstModuleExePath. It stores the outcome of Module32First in result, then assigns exePath from a conditional whose true arm contains a null-coalescing operator, then returns result. A reader has to recall that the coalescing binds tighter than the conditional to see that there are three cases. The string.Empty fallback appears twice on one line for two different reasons: the call failed, or it succeeded without a path.

For the five forwarding members I use expression bodies. Each becomes its signature and the expression it returns, which is all it ever was. I considered a shared helper around the Kernel32 calls, but the calls differ in arguments and return types, so a helper would add indirection without removing any real repetition. The shape of the members is the repetitive part, and the language already has a shorter form for it.

For the module lookup I go the other way and give it a little more room. If Module32First returns false, the method sets exePath to string.Empty and returns false at once. Past that point the call is known to have succeeded, so the method assigns SzExePath with its null fallback and returns true. The result local disappears, because the branch itself now carries that information. string.Empty is still written twice, but each use sits beside the one case it serves.

Some inputs make the equivalence concrete. If Module32First returns true and SzExePath is C:\Tools\app.exe, the present lines yield that path and true, and so do the new ones. If it returns true with a null SzExePath, both yield an empty string and true. If it returns false, both yield an empty string and false, whatever the entry holds. The second case is the easiest to damage while tidying: a null path must not turn into a false return, since the return value reports whether the call worked and not whether the path is usable.

IsInvalidHandle keeps its two comparisons in the same order. IntPtr.Zero gives true through the first comparison, new IntPtr(-1) gives true through the second against s_invalidHandleValue, and an ordinary value such as new IntPtr(420) gives false, before and after. I leave both sentinels accepted in one method, because its comment explains that OpenProcess and CreateToolhelp32Snapshot signal failure differently.

The comments matter more than the braces, so they stay word for word next to the expressions they explain. The note about flag 0 and the two meanings of exePathSize remains directly above the QueryFullProcessImageNameW call, and the note about combining the module flags remains above CreateToolhelp32Snapshot. The arguments passed to every call are unchanged, including the ref on exePathSize, so the character count still travels back to the caller as it does now. The signatures do not change either, so the class should go on satisfying IProcessManagementService without any work there.

The class is a direct wrapper over the operating system, so fine-grained unit tests are awkward. IsInvalidHandle is the exception and can be pinned with zero, minus one and an ordinary value. For the lookup, a check on Windows could take a snapshot of the current process and expect true with a non-empty path, then pass an invalid handle and expect false with an empty string rather than null. The null-path case is hard to provoke from outside, so it probably has to rest on reading the success branch, which is now a single assignment.

@@ -22,24 +22,18 @@
 
     private static readonly IntPtr s_invalidHandleValue = new IntPtr(-1);
 
-    public IntPtr OpenProcessForQueryLimitedInformation(uint processId)
-    {
-        return Kernel32.OpenProcess(ProcessQueryLimitedInformation, false, processId);
-    }
+    public IntPtr OpenProcessForQueryLimitedInformation(uint processId) =>
+        Kernel32.OpenProcess(ProcessQueryLimitedInformation, false, processId);
 
-    public bool TryQueryFullProcessImageName(IntPtr processHandle, char[] exePathBuffer, ref uint exePathSize)
-    {
+    public bool TryQueryFullProcessImageName(IntPtr processHandle, char[] exePathBuffer, ref uint exePathSize) =>
         // Flag 0 asks for a Win32-style path. exePathSize goes in as the buffer length in
         // characters and comes back as the number of characters written.
-        return Kernel32.QueryFullProcessImageNameW(processHandle, 0, exePathBuffer, ref exePathSize);
-    }
+        Kernel32.QueryFullProcessImageNameW(processHandle, 0, exePathBuffer, ref exePathSize);
 
-    public IntPtr CreateModuleSnapshot(uint processId)
-    {
+    public IntPtr CreateModuleSnapshot(uint processId) =>
         // Both module flags are combined so that 32-bit modules are also listed when the call runs
         // in a 64-bit process.
-        return Kernel32.CreateToolhelp32Snapshot(Th32csSnapModule | Th32csSnapModule32, processId);
-    }
+        Kernel32.CreateToolhelp32Snapshot(Th32csSnapModule | Th32csSnapModule32, processId);
 
     public bool TryGetFirstModuleExePath(IntPtr snapshotHandle, out string exePath)
     {
@@ -48,20 +42,21 @@
             DwSize = (uint)Marshal.SizeOf<Kernel32.ModuleEntry32>()
         };
 
-        var result = Kernel32.Module32First(snapshotHandle, ref moduleEntry);
-        exePath = result ? moduleEntry.SzExePath ?? string.Empty : string.Empty;
-        return result;
+        if (!Kernel32.Module32First(snapshotHandle, ref moduleEntry))
+        {
+            exePath = string.Empty;
+            return false;
+        }
+
+        exePath = moduleEntry.SzExePath ?? string.Empty;
+        return true;
     }
 
-    public bool IsInvalidHandle(IntPtr handle)
-    {
+    public bool IsInvalidHandle(IntPtr handle) =>
         // Zero and -1 both count as invalid, because OpenProcess returns zero on failure while
         // CreateToolhelp32Snapshot returns -1.
-        return handle == IntPtr.Zero || handle == s_invalidHandleValue;
-    }
+        handle == IntPtr.Zero || handle == s_invalidHandleValue;
 
-    public bool CloseHandle(IntPtr hObject)
-    {
-        return Kernel32.CloseHandle(hObject);
-    }
+    public bool CloseHandle(IntPtr hObject) =>
+        Kernel32.CloseHandle(hObject);
 }
